A caller who needs objects of several types gets one flat list from GetModelObjects, and that list does not say which requested type each object answered. The alternative is to loop over GetObjects and build the grouping by hand. Let callers ask for several types at once and get the results per type, either all together or one type at a time, so that a walk can stop early without querying the rest. These queries must also release their native vectors when a step fails, which GetObjects and GetModelObjects do not do today. Results of the existing methods stay as they are.

There are two ways to ask the container for objects by type. GetObjects takes one ksObj3dTypeEnum and returns a List of IModelObject. GetModelObjects takes a list of types, packs it with VectorConversion.ToEnumVector, runs a single native query and returns one List of IModelObject. The second is the only call that accepts several types, and its return value carries no link between an object and the type that was requested.

That link matters as soon as the caller treats types differently. If I ask GetModelObjects for types A and B, I get plain IModelObject wrappers and have to work out what each one is. The other route is to call GetObjects for A, then for B, and keep the lists apart myself. Every caller with this need then writes the same loop, and has to decide what to do with a type that is listed twice.

The second problem is in how the native vectors are released. In GetObjects the call to ObjectReferenceVector_Delete simply follows RefVectorToList. If the copy throws, the delete is never reached and the native reference vector stays allocated. GetModelObjects is worse off, because it holds two vectors. An exception from the copy leaks both vec and vec1, and an exception from the query itself leaks vec. A grouped query runs one native query per type, so I do not want to build it on a method that leaks on failure.

I therefore start with ownership. A private method, TakeObjects, receives a reference vector, copies it inside a try block and deletes it in the finally block. The required order is kept, because the copy has finished, or has failed, before the finally block runs. GetObjects becomes the native call followed by TakeObjects, and its result on the normal path is the same list built by the same RefVectorToList call with the same _kompasApp.

GetModelObjects needs one more level, since the enum vector exists before the query starts. The try block there covers both the query and TakeObjects, and the finally block calls EnumVector_Delete. One detail shifts on the normal path: the reference vector is now deleted before the enum vector, whereas today it is the other way round. Both deletes still come after the copy, and they are separate native allocations with separate delete functions, so I expect no effect from the swap.

For the grouping itself I considered splitting the flat list from GetModelObjects afterwards. That would need a reliable way to read an object's type from the wrapper, and that type would have to match the value passed to the query. If some enum values stand for broader families, an object's own type may differ from the requested one. Querying each type through GetObjects avoids the question, because the requested type is known by construction. The cost is one native call per distinct type instead of one call overall, and a caller who does not need the grouping still has GetModelObjects.

I offer two shapes of the result. GetObjectsByType returns a Dictionary from the requested type to its list, which suits lookups. EnumerateObjectsByType returns the same pairs as a sequence and queries each type only when the enumeration reaches it. The dictionary version is built by consuming the sequence, so the two cannot drift apart in how they treat types.

The sequence also gives a defined order, namely the order in which types first appear in the argument. A Dictionary makes no such promise, so a caller who cares about order should use the sequence. Breaking out of the foreach after the first pair means the remaining types are never queried, which helps in a large model when the caller is only searching for something.

Repeated types have to be collapsed. Without that, Dictionary.Add would throw on the second occurrence and the sequence would query the same type twice. DistinctTypes walks the argument and keeps the first occurrence of each value. It uses List.Contains rather than a set, since a request normally names a handful of types and the order has to be preserved anyway.

Take a request for A, B, A in a container with three objects of type A and none of type B. Under the present lines GetModelObjects passes all three entries to the native query and returns one list with no marking of A or B. With the new method the dictionary has exactly two keys. A maps to the three wrappers and B maps to whatever GetObjects returns for a type with no matches, which is probably an empty list. Now suppose RefVectorToList throws during a GetModelObjects call. Today two native vectors remain allocated, and with the new code none do, while the same exception still reaches the caller.

Deferred execution has a trap with iterator methods: nothing in the body runs until the first MoveNext. If the public method were itself the iterator, a later change to the caller's list could alter the query. I therefore keep EnumerateObjectsByType as an ordinary method that calls DistinctTypes immediately and hands the private copy to the iterator QueryEachType. A null list also fails at the call instead of at some later foreach. The native queries are still deferred, so enumerating the same sequence twice queries the container twice and produces new wrappers, and the doc comment has to say so.

An object could match more than one requested type if the native filter treats some types as overlapping. In that case it appears in each matching group, as a separate wrapper. I think that is the honest answer to a question asked per type, and hiding the second appearance would make the groups depend on the order of the request. I note it in the comment and do not try to detect it.

Existing callers are not affected. IPart.GetModelContainer builds this class from a handle and an application, and neither that constructor nor any public signature changes. The comments do need attention, because the file header claims that the list-returning methods delete their vectors after the copy and that every method goes to a KsApiLink function. The first now has to cover the failure path, and the second no longer holds for purely managed helpers.

A test against a real document should pin down that each group holds the same number of objects as a GetObjects call for that type, that a request for A, B, A gives two groups in the order A, B, and that an empty request gives an empty dictionary. It should also change the argument list after calling EnumerateObjectsByType and check that the sequence still follows the original request. The release on failure is harder to test, because KsApiLink and KsObjectsCollection are called statically, so I would rely on reading the try and finally blocks there.

@@ -1,10 +1,12 @@
 /*
- * Exposes a native 3D model container through managed calls. Every method passes the application
- * reference from _kompasApp and this object's _self handle to a KsApiLink function. The result is
- * either wrapped in a new typed wrapper bound to the same application, or copied from a native
- * reference vector into a List. The list-returning methods delete every native vector they build
- * or receive, and only after the copy is made. An implicit operator lets an IPart be used wherever
- * an IModelContainer is expected.
+ * Exposes a native 3D model container through managed calls. Every method that queries or changes
+ * the container passes the application reference from _kompasApp and this object's _self handle to
+ * a KsApiLink function, directly or through GetObjects. The result is either wrapped in a new typed
+ * wrapper bound to the same application, or copied from a native reference vector into a List.
+ * Native vectors never leave this class: each one is deleted after the copy is made, and also when
+ * the query or the copy throws. Objects of several types can be read as one flat list or grouped
+ * by the requested type. An implicit operator lets an IPart be used wherever an IModelContainer is
+ * expected.
  */
 using ksapi;
 using System;
@@ -28,17 +30,45 @@
 
         /// <summary>
         /// Asks the native side for the objects of objType as a reference vector and copies it into
-        /// a List of IModelObject wrappers. It then deletes the vector. The copy must come first
-        /// because RefVectorToList reads the vector that ObjectReferenceVector_Delete releases.
+        /// a List of IModelObject wrappers. TakeObjects makes the copy and deletes the vector, even
+        /// if the copy fails. To query several types and keep their results apart, use
+        /// GetObjectsByType or EnumerateObjectsByType.
         /// </summary>
         public System.Collections.Generic.List<IModelObject> GetObjects(ksObj3dTypeEnum objType)
         {
             IntPtr rez = KsApiLink.IModelContainer_GetObjects(_kompasApp.GetReference(), _self, (int)objType);
-            // Each element is wrapped with this same _kompasApp, so later calls on the items send
-            // this application's reference.
-            var lst = KsObjectsCollection.RefVectorToList<IModelObject>(rez, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), rez);
-            return lst;
+            return TakeObjects(rez);
+        }
+
+        /// <summary>
+        /// Queries every type in objTypes and returns the results keyed by the requested type. Each
+        /// distinct type gets exactly one entry, holding what GetObjects returns for it, so a type
+        /// that is listed twice is queried once. If the native side counts an object under several
+        /// of the requested types, the object appears in each of those entries as a separate
+        /// wrapper. All queries are finished when the method returns.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<ksObj3dTypeEnum, System.Collections.Generic.List<IModelObject>> GetObjectsByType(System.Collections.Generic.List<ksObj3dTypeEnum> objTypes)
+        {
+            var groups = new System.Collections.Generic.Dictionary<ksObj3dTypeEnum, System.Collections.Generic.List<IModelObject>>();
+            // The keys cannot collide because the sequence yields each type only once.
+            foreach (var group in EnumerateObjectsByType(objTypes))
+            {
+                groups.Add(group.Key, group.Value);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives the same groups as GetObjectsByType, one at a time and in the order in which the
+        /// types first appear in objTypes. A type is queried only when the enumeration reaches it,
+        /// so leaving the loop early skips the remaining queries. Enumerating the sequence again
+        /// queries the container again and creates new wrappers.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ksObj3dTypeEnum, System.Collections.Generic.List<IModelObject>>> EnumerateObjectsByType(System.Collections.Generic.List<ksObj3dTypeEnum> objTypes)
+        {
+            // This method is deliberately not an iterator itself. The types are copied here, at the
+            // call, so later changes to the caller's list do not affect the sequence.
+            return QueryEachType(DistinctTypes(objTypes));
         }
 
         /// <summary>
@@ -212,22 +242,26 @@
         }
 
         /// <summary>
-        /// Filters by several types in one call. The managed enum list is packed into a native enum
-        /// vector, the query returns a reference vector, and RefVectorToList copies the results.
-        /// Both vectors are deleted after that.
+        /// Filters by several types in one native call. The managed enum list is packed into a
+        /// native enum vector, the query returns a reference vector, and TakeObjects copies the
+        /// results. Both vectors are deleted after that, also when the query or the copy throws.
+        /// The flat list does not tell which requested type an object matched. GetObjectsByType
+        /// keeps that information at the cost of one native query per type.
         /// </summary>
         public System.Collections.Generic.List<IModelObject> GetModelObjects(System.Collections.Generic.List<ksObj3dTypeEnum> objTypes)
         {
             var vec = VectorConversion.ToEnumVector(objTypes);
-            var vec1 = KsApiLink.IModelContainer_GetModelObjects(_kompasApp.GetReference(), _self, vec);
-
-            var retVal = KsObjectsCollection.RefVectorToList<IModelObject>(vec1, _kompasApp);
-            // The deletes follow the creation of retVal because the conversion reads vec1. The
-            // input vector is freed with EnumVector_Delete, which, unlike
-            // ObjectReferenceVector_Delete, takes no application reference.
-            KsApiLink.EnumVector_Delete(vec);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vec1);
-            return retVal;
+            try
+            {
+                var vec1 = KsApiLink.IModelContainer_GetModelObjects(_kompasApp.GetReference(), _self, vec);
+                return TakeObjects(vec1);
+            }
+            finally
+            {
+                // The input vector is freed with EnumVector_Delete, which, unlike
+                // ObjectReferenceVector_Delete, takes no application reference.
+                KsApiLink.EnumVector_Delete(vec);
+            }
         }
 
 #pragma warning disable CA1065 // Исключения не должны создаваться в неконтролируемых методах
@@ -239,5 +273,55 @@
         public static implicit operator IModelContainer(IPart param) => param.To<IModelContainer>();
 #pragma warning restore CA1065 // Исключения не должны создаваться в неконтролируемых методах
 
+        /// <summary>
+        /// Runs one GetObjects query per type, each at the moment the enumeration asks for it. The
+        /// native vector of a query is already deleted when its group is yielded, so an abandoned
+        /// enumeration leaves nothing behind on the native side.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ksObj3dTypeEnum, System.Collections.Generic.List<IModelObject>>> QueryEachType(System.Collections.Generic.List<ksObj3dTypeEnum> objTypes)
+        {
+            foreach (var objType in objTypes)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<ksObj3dTypeEnum, System.Collections.Generic.List<IModelObject>>(objType, GetObjects(objType));
+            }
+        }
+
+        /// <summary>
+        /// Copies objTypes into a new list without repeated types, keeping the order in which they
+        /// first appear.
+        /// </summary>
+        private static System.Collections.Generic.List<ksObj3dTypeEnum> DistinctTypes(System.Collections.Generic.List<ksObj3dTypeEnum> objTypes)
+        {
+            var distinct = new System.Collections.Generic.List<ksObj3dTypeEnum>();
+            foreach (var objType in objTypes)
+            {
+                if (!distinct.Contains(objType))
+                {
+                    distinct.Add(objType);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Takes ownership of a native reference vector: copies it into a List of IModelObject
+        /// wrappers and deletes it, whether or not the copy succeeds. The caller must not use the
+        /// vector afterwards.
+        /// </summary>
+        private System.Collections.Generic.List<IModelObject> TakeObjects(IntPtr refVector)
+        {
+            try
+            {
+                // Each element is wrapped with this same _kompasApp, so later calls on the items
+                // send this application's reference.
+                return KsObjectsCollection.RefVectorToList<IModelObject>(refVector, _kompasApp);
+            }
+            finally
+            {
+                // The delete must follow the copy because RefVectorToList reads the vector.
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), refVector);
+            }
+        }
+
     }
 }
